Invoices whose supplier, debitor, client or invoice number was recognised as a typed value, such as a number, lose that value when they are written to the portal, and the export can then fail. These numbers should arrive as text, with text values and missing fields behaving as today.

The supplier, debitor, client and invoice numbers are each read through GetFieldValue and then narrowed with `as string`. The comment above those reads states the weakness: when the value comes back as something other than a string, the result is null. The number is present in the document, yet the code treats it as nothing. That is more than a blank column, because the search text needs KredDebId and RechnungsNr to be non-null and calls ToString on them directly. Those two properties are presumably filled from these locals, so a typed number most likely ends in a NullReferenceException before anything is saved.

Take an invoice number held as the boxed integer 4711. Today `as string` turns it into null; afterwards invoiceNumber is "4711". An invoice number already held as the string "RE-0815" is "RE-0815" both before and after, because converting a string gives the same string. An empty string, which is what a missing field should give, also stays an empty string.

I could make the search text tolerate null, but that would only hide the loss and save a record without its number. Changing GetFieldValue to always return text is wrong too, since gross and the invoice date come from the same method and their casts need a boxed decimal or DateTime. So the conversion belongs in a small text-reading helper beside it, used only for the four identifiers. I convert with the invariant culture so that the stored number does not depend on the regional settings of the machine running the export.

One detail remains: a decimal keeps its scale, so 4711.0m becomes "4711.0". I leave that alone, because trimming would be a guess about what the field means. A test should pin down a boxed integer for the invoice number and for the supplier number, a plain string with leading zeros such as "00123" passing through untouched, and a missing field giving an empty string.

@@ -116,6 +116,16 @@
 
 
         /// <summary>
+        /// Returns the field value as text. A typed value such as a number is converted with the
+        /// invariant culture, and a missing field gives an empty string.
+        /// </summary>
+        private string GetFieldText(Dictionary<string, DocumentField> coll, Field field)
+        {
+            object value = this.GetFieldValue(coll, field);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads every property it names, so it must run after the record is filled. KredDebId,
         /// ReferenzNr and RechnungsNr must be non-null, because ToString is called on them
         /// directly. A null Betrag or Rechnungsdatum gives an empty string.
@@ -186,13 +196,14 @@
                 inputType = (DocumentInputType)Enum.Parse(typeof(DocumentInputType), doc.FieldCollection[_documentInputField.Name].Text);
             }
 
-            // as string yields null when GetFieldValue returns a non-string InternalValue.
-            string supplierNumber = this.GetFieldValue(doc.FieldCollection, _supplierField) as string;
-            string debitorNumber = this.GetFieldValue(doc.FieldCollection, _debitorField) as string;
-            string clientNumber = this.GetFieldValue(doc.FieldCollection, _clientField) as string;
+            // Identifiers are read as text, so a number held as a typed InternalValue is kept.
+            // Date and gross stay typed for the casts below.
+            string supplierNumber = this.GetFieldText(doc.FieldCollection, _supplierField);
+            string debitorNumber = this.GetFieldText(doc.FieldCollection, _debitorField);
+            string clientNumber = this.GetFieldText(doc.FieldCollection, _clientField);
             var invoiceDate = this.GetFieldValue(doc.FieldCollection, _dateField);
             var gross = this.GetFieldValue(doc.FieldCollection, _umsatzField);
-            var invoiceNumber = this.GetFieldValue(doc.FieldCollection, _numberField) as string;
+            var invoiceNumber = this.GetFieldText(doc.FieldCollection, _numberField);
 
             // These casts unbox, so a non-empty gross or date value must be a boxed decimal or
             // DateTime; anything else throws InvalidCastException. Incoming uses the supplier
